The target marker in the item HUD is only trustworthy while the target is in view. When the target is behind the camera, the marker can still appear in the middle of the screen, on the wrong side, and when the target is off to one side the marker leaves the screen altogether. Players need to know where a locked target is even when they can't see it. Keep the marker visible at the edge of the view, on the target's side and noticeably smaller. Markers on visible targets must look and behave as they do today.

The marker placement takes whatever WorldToScreenPoint returns for the target, hands it to UICamera.ScreenToWorldPoint, sets z to 0 and moves TargetMarker there. Nothing between those steps asks whether the point is one the player can see. The projection always yields an x and a y, even for a target outside the view or behind the camera, and both cases are drawn as though they were ordinary positions.

The behind case is the worse of the two, because it gives a plausible but wrong answer. A perspective projection divides by depth, and with negative depth the result is mirrored through the view centre. Only the z component, which is negative there, gives it away. The present lines never test that z before overwriting it with 0, so the marker can hover over empty track while the real target is at the player's back.

Take a 1280 by 720 view with a 60 degree vertical field of view, which works out at about 623.5 pixels of focal length. A target 2 units to the right and 10 units ahead projects to about (764.7, 360), and the marker belongs there. Put the same target 10 units behind and the projection becomes about (515.3, 360) with z at -10. Today the marker is drawn slightly left of centre, although the target is behind and to the right.

The off-screen case is simpler. A target in front that projects to (1600, 180) in that view puts the marker 320 pixels past the right border, so the player sees nothing at all. The marker is still switched on and still being moved; it just conveys nothing.

Hiding the marker whenever the target is out of view would be the smallest remedy, but it discards the direction, which is exactly what a player chasing a target wants. It would also collide with the lock-on sound, which is tied to the marker going from hidden to shown: toggling enabled as the target drifts across the border could make a later retarget play the sound again. I therefore leave enabled alone and treat being at the edge as a separate state, markerAtEdge.

For the decision itself I check two things: z at or below zero, and whether the projected point lies inside cam.pixelRect. I prefer pixelRect to the full screen size because the projected coordinates include the camera's viewport offset, so a camera that draws to only part of the screen gets its own borders. If the point is in front and inside, x and y pass through untouched and go through the same UICamera conversion as now, which keeps the marker on visible targets exactly where it is today.

For the edge position I work with the offset from the view centre. For a target behind the camera I negate that offset, which undoes the mirroring, and then I scale it along its own direction until it meets an inset rectangle. Clamping x and y separately would be shorter, but it would bend the direction and gather markers in the corners. Scaling keeps the marker on the line from the centre towards the target, so it slides steadily round the border as the camera turns.

With a margin of 5 percent of the shorter side, the inset in the example view is 36 pixels and the half extents are 604 and 324. The target behind and to the right has a corrected offset of about (124.7, 0) and lands at (1244, 360), on the right edge. The target projected to (1600, 180) has an offset of (960, -180) and lands at (1244, 246.75), still right and a little below centre. Basing the margin on the view size rather than a fixed pixel count makes it hold up across resolutions.

One input has no direction at all: a target exactly behind the camera projects to the centre, and its offset is zero. Scaling that would divide zero by zero, so an offset shorter than one pixel is replaced by straight down. In the example view that puts the marker at (640, 36), and the bottom of the screen is the usual reading for something at your back. Because the scale is taken as the larger of the two ratios and then divided out, a purely horizontal or vertical offset needs no special care.

A small jump remains when a target crosses the border, since a visible target is followed right up to the edge while an unseen one is held 36 pixels inside it. I could avoid that by starting the clamp at the inset, but then a visible target near the border would have its marker beside it instead of on it, which changes behaviour that has to stay. The simultaneous change of size makes the jump read as a change of state, so I accept it.

The smaller size is a factor of 0.7 on the scale the marker has in Start, not an absolute value, so whatever scale the scene gives the sprite is respected. SetMarkerAtEdge writes the scale only when the state changes. That also covers the order of calls: if HideTargetMarker runs before Start has recorded the normal scale, the state is still false and nothing is written, so the marker can't be scaled to zero. If some tween on the marker also drives its scale the two would compete; that still has to be checked in the scene.

Hiding has to bring the normal size back, otherwise a marker dropped at the edge would come back small on the next visible target until the following refresh. HideTargetMarker restores it, and the null branch of SetTargetMarkerPosition now goes through HideTargetMarker so that both ways of hiding agree. uStageHandler calls SetTargetMarkerPosition with a target and with null, and neither call needs to change. Target and visibility end up as before in the null case.

A test should use a fixed camera and cover a visible target, one off to the side, one behind to the right, and one exactly behind, comparing the marker's position with the values above after conversion through the UI camera. It should also check that the scale returns to normal when the target comes back into view and after hiding at the edge. The conversion still receives the projected z, negative or not; that is harmless with an orthographic UI camera, which this one probably is, given that z is flattened straight afterwards.

@@ -2,7 +2,8 @@
  * Controls the item HUD: a target marker that follows a world object, an item-use effect, and a
  * reward box counter with its sound, tween and flash. Update refreshes target tracking at most
  * every 0.02 seconds by projecting the target through the active game camera into the UI camera's
- * space.
+ * space. While the target is behind that camera or outside its view, the marker shrinks and is held
+ * at the view edge on the target's side.
  */
 using UnityEngine;
 using UISystem;
@@ -14,6 +15,12 @@
 		public UISprite TargetMarker;
 
 		const float	updateTime = 0.02f;
+		// Inset of the edge marker from the view border, as a share of the shorter view side.
+		const float	edgeMarginRatio = 0.05f;
+		// Size of the marker while it is held at the edge, relative to its normal size.
+		const float	edgeMarkerScale = 0.7f;
+		// An offset from the view centre shorter than this, in pixels, has no usable direction.
+		const float	minEdgeOffset = 1f;
 		UnityEngine.Camera UICamera;
 
 		[SerializeField] private GameObject		itemUseEffect_;
@@ -23,6 +30,11 @@
 
 		float						FollowTargetUpdateTime;
 		Transform target;
+
+		// Scale of the marker as set up in the scene, recorded in Start.
+		Vector3 markerNormalScale;
+		// True while the marker is held at the view edge instead of sitting on the target.
+		bool markerAtEdge;
 
 		/// <summary>
 		/// Init whole UI for item state.
@@ -34,8 +46,10 @@
 				UICamera = UIManager.Instance.GetMainUICamera();				
 			}
 
-			if(TargetMarker != null)
+			if(TargetMarker != null) {
 				TargetMarker.enabled = false;
+				markerNormalScale = TargetMarker.transform.localScale;
+			}
 
 			FollowTargetUpdateTime = Time.time;
 
@@ -54,7 +68,7 @@
 				target = _target.transform;
 
 			if(target == null)
-				TargetMarker.enabled = false;
+				HideTargetMarker();
 			else {
 				// The lock-on sound plays only when the marker goes from hidden to shown, not on
 				// every retarget.
@@ -66,6 +80,7 @@
 		}
 
 		public void HideTargetMarker() {
+			SetMarkerAtEdge(false);
 			TargetMarker.enabled = false;
 			target = null;
 		}
@@ -104,16 +119,63 @@
 				if(CameraManager.Instance == null) { return; }
 
 				Camera cam = CameraManager.Instance.GetCurrentCamera();
-				if(cam != null) {
-					Vector3 screenPos = cam.WorldToScreenPoint(target.transform.position);
-					// Screen coordinates from the game camera become world coordinates under the
-					// UI camera, and z is flattened onto the UI plane.
-					screenPos = UICamera.ScreenToWorldPoint(screenPos);
-					screenPos.z = 0;
+				if(cam != null)
+					PlaceTargetMarker(cam);
+			}
+		}
 
-					TargetMarker.transform.position = screenPos;
-				}
+		// Puts the marker on the target while the camera can see it, and otherwise holds it at the
+		// view edge on the side where the target lies.
+		private void PlaceTargetMarker(Camera _cam) {
+			Vector3 screenPos = _cam.WorldToScreenPoint(target.transform.position);
+			Rect view = _cam.pixelRect;
+
+			// A point behind the camera can still project into the view, so z is checked as well.
+			bool behind = screenPos.z <= 0f;
+			bool atEdge = behind || !view.Contains(new Vector2(screenPos.x, screenPos.y));
+
+			if(atEdge) {
+				Vector2 edgePos = GetEdgePosition(screenPos, view, behind);
+				screenPos.x = edgePos.x;
+				screenPos.y = edgePos.y;
 			}
+
+			SetMarkerAtEdge(atEdge);
+
+			// Screen coordinates from the game camera become world coordinates under the
+			// UI camera, and z is flattened onto the UI plane.
+			screenPos = UICamera.ScreenToWorldPoint(screenPos);
+			screenPos.z = 0;
+
+			TargetMarker.transform.position = screenPos;
+		}
+
+		private Vector2 GetEdgePosition(Vector3 _screenPos, Rect _view, bool _behind) {
+			Vector2 offset = new Vector2(_screenPos.x, _screenPos.y) - _view.center;
+
+			// The projection of a point behind the camera is mirrored through the view centre.
+			if(_behind)
+				offset = -offset;
+
+			// A target straight behind lies on no side, so the bottom edge stands for it.
+			if(offset.magnitude < minEdgeOffset)
+				offset = -Vector2.up;
+
+			float margin = Mathf.Min(_view.width, _view.height) * edgeMarginRatio;
+			float halfWidth = _view.width * 0.5f - margin;
+			float halfHeight = _view.height * 0.5f - margin;
+
+			// Scaling the whole offset, not each axis, keeps the direction to the target.
+			float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+			return _view.center + offset / reach;
+		}
+
+		private void SetMarkerAtEdge(bool _atEdge) {
+			if(markerAtEdge == _atEdge)
+				return;
+
+			markerAtEdge = _atEdge;
+			TargetMarker.transform.localScale = _atEdge ? markerNormalScale * edgeMarkerScale : markerNormalScale;
 		}
 
 		public override void Reset()
